A dynamic button asks the atlas manager for replacement sprites when the atlas is rebuilt, then matches the answer to its states by looking at what the button holds when the answer arrives. If game code sets, swaps or clears a state sprite in between, replacements land in the wrong state, overwrite the new choice, or run past the end of the array. Each replacement should reach only the state it was requested for, and sprites changed during the wait should be kept. Answers overtaken by a newer rebuild, or arriving after the button is destroyed, should be ignored.

The weak point is the stretch between msgAtlasRebuild and msgLoadSpFinished. The first packs the non-null state sprites into an array with no gaps and hands it to AtlasManager.atlGetSprites. The second walks the returned array with a running index that advances only for states that are non-null at that later moment. Which state an element belongs to is never recorded; it is reconstructed from spriteState, and the comment in the callback admits that this relies on spriteState not changing in the meantime.

That assumption is fragile because spriteState is a public property of the button, and the API takes a callback, so the answer probably can arrive some time after the request. Any game code that reskins a button in that window breaks the pairing. Nothing in the callback can notice, since the only evidence it consults is the state that has already changed.

Take a button with highlighted H, pressed P and disabled D. The request carries H, P, D and the answer is H2, P2, D2. Suppose pressed is cleared during the wait. Today highlighted takes sprites[0], which is H2, pressed is skipped, and disabled takes sprites[1], which is P2. The disabled button now shows the pressed look. With the positions remembered from the request, highlighted becomes H2, pressed stays null, and disabled takes index 2, which is D2.

The opposite case is harsher. Say only pressed is set, so the request holds P alone and the answer is one element, P2. If highlighted is set to X during the wait, the present callback puts P2 into highlighted on its fresh struct, and then reads sprites[1] for pressed, which is outside a one-element array and throws before the struct is assigned, so pressed never gets P2. The wanted result is highlighted X and pressed P2. A plain swap from H to X fails more quietly: X is simply overwritten by H2.

So I want each request to carry its own description: a copy of the SpriteState as it was sent, and the position each state received in the array, with -1 for a state that was not sent. The callback then reads elements by those positions and has no need to infer anything. Locking spriteState during the wait is not attractive, because it would push the problem onto whoever sets it. Sending three fixed slots with nulls in the gaps would make positions trivial, but it would change what AtlasManager receives, and whether it tolerates null entries would have to be checked first. Keeping the packed array leaves that side of the call alone.

Positions alone do not protect a sprite that was swapped, so a replacement must apply only when the state still holds the very sprite that was sent. I also start from the current spriteState instead of a fresh struct. That way anything set or cleared during the wait survives by default, and only the states still awaiting an answer are touched. A state that was null and stays null remains null, as it does today.

The comparison has to be by reference. Unity's overloaded equality treats a destroyed object as equal to null, and a rebuild may well destroy old sprites before the answer is delivered. The present null checks would treat such a state as unset and skip it, shifting the elements after it. With Unity's equality in the new check, a state that someone cleared would also look the same as a destroyed sprite and be filled again. Object.ReferenceEquals separates the two: the destroyed sprite is still the one that was sent, so it gets its replacement, while a real null is a different value and stays. Whether a state was sent is decided when the request is built, so later destruction cannot alter it.

Overlapping rebuilds need their own rule. If a second message arrives while the first answer is pending, both requests may describe the same sprites. Applying the first answer would change the states, and the second answer would then fail the reference check and be discarded, leaving the button on the older sprites. I therefore remember the latest request and ignore the answer to any other. Whichever order the two answers arrive in, the newer one decides. The cost is that the button keeps its current sprites slightly longer, until that newer answer arrives.

The latest request has to be stored before atlGetSprites is called, because AtlasManager might invoke the callback immediately when the sprites are ready. The callback becomes an anonymous delegate holding its request, with the same Sprite[] parameter, so it should fit the same delegate type. If AtlasManager identifies callers by comparing callbacks, that would matter, and it is worth a quick check; so is whether it counts handed-out sprites, since an ignored answer is never put to use.

Destruction fits the same rule. OnDestroy removes the message listener today but does nothing about an answer still on its way, and assigning spriteState on a destroyed button probably ends in a missing reference error. Forgetting the latest request there means a late answer matches nothing and is dropped.

One limit I accept: a sprite assigned during the wait is kept as it is and is not swapped by the rebuild already in progress. It was not part of that request, so no replacement for it exists in the answer. The next rebuild message will include it, because the request is always built from the states at that time. The header comment and the remark that the two methods must agree on order also need rewording, since the order no longer carries the meaning.

Tests should hold the callback back and release it by hand. I would pin the undisturbed case with all three states and with highlighted unset, then clearing pressed, setting highlighted and swapping highlighted during the wait. Two requests answered in both orders should end on the second answer, an answer after destruction should have no effect, and a sent sprite destroyed before the answer should still be replaced. An immediate callback deserves a case too, as it guards the point at which the request is stored.

@@ -2,8 +2,9 @@
  * Button that keeps its highlighted, pressed and disabled sprites in step with AtlasManager. On
  * Awake it pushes each non-null state sprite to the manager and subscribes to the atlas-rebuild
  * message. On that message it gathers the non-null sprites in a fixed order and asks AtlasManager
- * for replacements. msgLoadSpFinished then rebuilds the SpriteState from the returned array in the
- * same order. The button's main target graphic is not handled here.
+ * for replacements. msgLoadSpFinished then puts each returned sprite into the state it was asked
+ * for. States that were changed during the wait are left alone, and answers to anything but the
+ * newest request are ignored. The button's main target graphic is not handled here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,20 @@
 {
     public class ButtonDynamic : Button, IAtlas
     {
+        // One request to AtlasManager: the states as they were when it was sent, and the position
+        // of each state's sprite in the array (-1 if the state was not sent).
+        private class SpriteRequest
+        {
+            public SpriteState source;
+            public int highlightedIndex = -1;
+            public int pressedIndex = -1;
+            public int disabledIndex = -1;
+        }
+
         private List<Sprite> waitSprites_ = new List<Sprite>();
+
+        // Only the answer to this request is applied.
+        private SpriteRequest lastRequest_ = null;
 
         private void Awake()
         {
@@ -24,6 +38,8 @@
         private void OnDestroy()
         {
             Messenger.RemoveListener(GameEvents.EVT_UI_ATLAS_REBUILD.ToString(), msgAtlasRebuild);
+            // An answer that is still on its way must not touch the destroyed button.
+            lastRequest_ = null;
         }
 
         private void Start()
@@ -57,51 +73,69 @@
         {
             waitSprites_.Clear();
 
+            SpriteRequest request = new SpriteRequest();
+            request.source = this.spriteState;
+
             if (this.spriteState.highlightedSprite != null)
             {
+                request.highlightedIndex = waitSprites_.Count;
                 waitSprites_.Add(this.spriteState.highlightedSprite);
             }
 
             if (this.spriteState.pressedSprite != null)
             {
+                request.pressedIndex = waitSprites_.Count;
                 waitSprites_.Add(this.spriteState.pressedSprite);
             }
 
             if (this.spriteState.disabledSprite != null)
             {
+                request.disabledIndex = waitSprites_.Count;
                 waitSprites_.Add(this.spriteState.disabledSprite);
             }
 
-            // The order here (highlighted, pressed, disabled) must match the order
-            // msgLoadSpFinished reads in.
-            AtlasManager.instance.atlGetSprites(waitSprites_.ToArray(), msgLoadSpFinished, true);
+            // Stored before the call, because the callback may run immediately.
+            lastRequest_ = request;
+            AtlasManager.instance.atlGetSprites(waitSprites_.ToArray(), delegate(Sprite[] sprites)
+            {
+                msgLoadSpFinished(request, sprites);
+            }, true);
         }
 
-        private void msgLoadSpFinished(Sprite[] sprites)
+        // True if the state was sent and still holds the sprite that was sent. References are
+        // compared because Unity's == also treats a destroyed sprite as null.
+        private static bool isWaiting(int index, Sprite requested, Sprite current)
         {
-            SpriteState newSpState = new SpriteState();
-            int i = 0;
+            return index >= 0 && object.ReferenceEquals(requested, current);
+        }
 
-            // The index advances only for states that are set. If highlighted is null, pressed
-            // takes sprites[0] and disabled takes sprites[1]. This relies on spriteState not
-            // changing between the request and the callback.
-            if (this.spriteState.highlightedSprite != null)
+        private void msgLoadSpFinished(SpriteRequest request, Sprite[] sprites)
+        {
+            // Either a newer request has been sent or the button has been destroyed.
+            if (request != lastRequest_)
             {
-                newSpState.highlightedSprite = sprites[i++];
+                return;
             }
 
-            if (this.spriteState.pressedSprite != null)
+            // Start from the current states, so that anything set or cleared during the wait is
+            // kept.
+            SpriteState newSpState = this.spriteState;
+
+            if (isWaiting(request.highlightedIndex, request.source.highlightedSprite, newSpState.highlightedSprite))
             {
-                newSpState.pressedSprite = sprites[i++];
+                newSpState.highlightedSprite = sprites[request.highlightedIndex];
             }
 
-            if (this.spriteState.disabledSprite != null)
+            if (isWaiting(request.pressedIndex, request.source.pressedSprite, newSpState.pressedSprite))
             {
-                newSpState.disabledSprite = sprites[i];
+                newSpState.pressedSprite = sprites[request.pressedIndex];
             }
 
-            // Any state that was null stays null, because it is never filled in on the fresh
-            // struct.
+            if (isWaiting(request.disabledIndex, request.source.disabledSprite, newSpState.disabledSprite))
+            {
+                newSpState.disabledSprite = sprites[request.disabledIndex];
+            }
+
             this.spriteState = newSpState;
         }
 
